Every car death waits a fixed 5.5 seconds before the game-over screen appears. The offer panel then recommends one of the four items purely at random. Designers cannot shorten or lengthen that pause, and they cannot keep an item out of the offer rotation, for example one that is not sold in a build or one they do not want to push on a given car. Both the delay and the set of items that may be offered should be settable per car in the inspector. Left untouched, those settings must behave exactly as the game does today.

When the death component is enabled, it plays the explosion and hands the car to physics. From then on `Update` counts `timer` up by `Time.deltaTime`. Once `timer > 5.5f` and the game-over GUI is not yet active, it picks `offer` with `UnityEngine.Random.Range(0,4)`. It fills the recommend sprite, name, description and count from one of four cases: Head Start, Health Potion, Big Bullet Box and Double Reward. Then it swaps the gameplay GUI for the game-over GUI. The existing comment says the game-over check fails once that GUI is active, so the pick happens only once.

Two things are baked in here. The delay is a literal in the condition. The item pool is the fixed range 0 to 3, one value per case. Changing either one means changing code, and it applies to every car. The class already exposes inspector fields such as `mayCua`, `gameObjDisableWhenDead` and `gameObjEnableWhenDead` for per-car tuning, so public fields are the natural home for these settings too.

For the delay, I want a public float that defaults to 5.5. The comparison becomes `timer > offerDelay`. A negative delay makes no sense. I will clamp it to zero in `OnValidate` so a typo in the inspector cannot produce a strange value. Strictly, a negative value would only mean "show on the first frame", which zero already does, so the clamp is mostly about keeping the inspector honest.

For the pool, the simplest shape is one boolean per item, all defaulting to true. I considered a single integer mask or an array of allowed indices. Separate booleans read clearly in the inspector and match how the four cases are already written out by name. Each case keeps its own sprite and text, so the switch stays as it is. Only the way `offer` is chosen changes.

The choice moves into a small helper. It fills a four-slot int array with the indices of the enabled items, in case order, and counts them. Then it returns `candidates[UnityEngine.Random.Range(0, count)]`. With int arguments, `Range` excludes the upper bound, so the index runs from 0 to count − 1, and every enabled item has an equal chance. I use a fixed array rather than a generic list, so no new import is needed and nothing is allocated beyond four ints. This runs once per death, so the cost does not matter either way.

Defaults are the most important case. With all four flags true, the array is 0, 1, 2, 3 in that order and count is 4. The call is exactly `Random.Range(0, 4)`, as today, and the result maps to the same item. If the random stream yields 2, the current code shows Big Bullet Box, and the new code reads `candidates[2]`, which is 2, and also shows Big Bullet Box. Nothing changes for a car whose fields are never touched. Cars built in code also get the defaults, because field initialisers apply when the component is added. I know that one scene adds the component in code and sets only the two object arrays, so it keeps today's behaviour.

Now take a car where only Health Potion and Double Reward are ticked. The array starts 1, 3 and count is 2. `Range(0, 2)` yields 0 or 1, so the panel shows Health Potion or Double Reward with equal odds. Under the present lines, that same car would show any of the four, half the time an item the designer wanted hidden.

The edge case is every box unticked. There is nothing sensible to draw from. Today's `default` branch already falls back to Head Start, so the helper returns 0 in that case without consuming a random number. The panel then shows Head Start rather than staying empty or throwing. I will say so in the field comment, so a designer who clears everything knows what to expect. With exactly one box ticked, `Range(0, 1)` always returns 0, and that single item is shown every time, as intended.

The `default` branch of the switch stays. It still guards against an unexpected value, even though the helper can only return 0 to 3. The once-only guard on `gameoverGUI.activeSelf` is untouched, so the helper is still called once per death regardless of the delay.

Some comments have to follow the new behaviour. The header says "After 5.5 s Update fills the offer panel with one of four random items". That becomes a configurable delay, 5.5 s by default, and a random item from those enabled. The inline "after 5.5s" note on the timer check changes to name the field. The comment that explains `Range(0,4)` giving 0 to 3 moves into the helper and is reworded for `count`.

What stays out: I am not changing the item texts, the sprite names, the GUI swap, the explosion forces or the time-scale reset in `OnDestroy`. I am also not trying to favour items the player owns none of. That would be a different policy and would change what untouched cars show.

A test should pin down four things. With default fields, the chosen offer equals the raw `Random.Range(0,4)` result for a seeded random state. With a subset enabled, only those indices ever come back. With nothing enabled, the panel reads "Head Start". And the game-over GUI appears on the first `Update` where `timer` exceeds the configured delay, not the old 5.5.

@@ -2,9 +2,9 @@
  * Runs the car's death when the component is enabled. It plays the explosion, hides the gameplay
  * GUI, doubles the kill count under double reward and swaps two object sets. Outside night mode it
  * also switches to the death camera. It then turns off movement and stats and hands the rigidbody
- * to physics with upward, forward and random explosion forces plus spin. After 5.5 s Update fills
- * the offer panel with one of four random items and shows the game-over GUI, and destroying the
- * object restores normal time scale.
+ * to physics with upward, forward and random explosion forces plus spin. After offerDelay seconds
+ * (5.5 s by default) Update fills the offer panel with a random item among those enabled in the
+ * inspector and shows the game-over GUI, and destroying the object restores normal time scale.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,14 @@
 	public Animator     mayCua;
 	public GameObject[] gameObjDisableWhenDead;
 	public GameObject[] gameObjEnableWhenDead;
+	
+	// Seconds between the explosion and the game-over GUI with its offer.
+	public float        offerDelay         = 5.5f;
+	// Items that may be recommended in the offer panel. If none is ticked, Head Start is shown.
+	public bool         offerHeadStart     = true;
+	public bool         offerHealthPotion  = true;
+	public bool         offerMissileBox    = true;
+	public bool         offerDoubleReward  = true;
 	
 	CarMovement    carControl;
 	CarStats       carStats;
@@ -25,6 +33,14 @@
 		
 		carControl     = GetComponent<CarMovement>();
 		carStats       = GetComponent<CarStats>();
+	}
+	
+	void OnValidate ()
+	{
+		// A negative delay behaves like zero, so keep the inspector value honest.
+		if(offerDelay < 0) {
+			offerDelay = 0;
+		}
 	}
 	
 	void OnEnable ()
@@ -85,13 +101,12 @@
 	void Update ()
 	{
 		timer += Time.deltaTime;
-		if(timer > 5.5f) { // after 5.5s, show offer gui
+		if(timer > offerDelay) { // after offerDelay seconds, show offer gui
 			// Once the game-over GUI is active this check fails, so the offer is picked only once
 			// even though the timer keeps running.
 			if(GameController.Instance.gameoverGUI.activeSelf == false) {
-				// With int arguments Range excludes the upper bound, giving offer 0 to 3, one per
-				// case.
-				int offer = UnityEngine.Random.Range(0,4);
+				// offer is 0 to 3, one per case, drawn only from the items enabled above.
+				int offer = PickOffer();
 				switch(offer) {
 					case 0:
 						GameController.Instance.recommendSprite.spriteName = "Re_Headstart";
@@ -130,6 +145,32 @@
 		}
 	}
 	
+	int PickOffer ()
+	{
+		// Indices of the enabled items, in the same order as the cases in Update.
+		int[] candidates = new int[4];
+		int   count      = 0;
+		if(offerHeadStart) {
+			candidates[count++] = 0;
+		}
+		if(offerHealthPotion) {
+			candidates[count++] = 1;
+		}
+		if(offerMissileBox) {
+			candidates[count++] = 2;
+		}
+		if(offerDoubleReward) {
+			candidates[count++] = 3;
+		}
+		if(count == 0) {
+			// Nothing is allowed, fall back to Head Start like the default case.
+			return 0;
+		}
+		// With int arguments Range excludes the upper bound, giving an index from 0 to count - 1.
+		// With every item enabled this is the same draw as Range(0,4).
+		return candidates[UnityEngine.Random.Range(0, count)];
+	}
+	
 	void OnDestroy ()
 	{
 		Time.timeScale = 1;
